The calls that work on a list of time series send the whole list to the manager in a single request. For a handful of series that is fine. For hundreds of series over a long period, one request becomes very large, and callers have to cut the list and stitch the results together themselves.

Callers should be able to cap how many time series go into one request when reading forecasts, reading forecast samples and saving samples. Reads should still return one flat list in input order. Saves should return the result of each request. Existing calls must behave exactly as they do now.

The list-based methods here are thin. The forecast one validates its arguments and ends in manager.GetForecastsAsync(timeSeries, query, null, cancellationToken), and the save one ends in manager.SaveDataSamplesAsync(timeSeriesDataSamples, null, cancellationToken). Whatever list the caller brings goes to the manager in one call. The sample-reading list method has the same shape: it takes a list and one interval query, and returns one list.

The size of such a call grows with the number of series and with the length of the period. The query describes the period, so a caller can already shorten that. Nothing in these methods helps with the other factor. A caller with a long list has to slice it, loop, await each part, watch the cancellation token between parts and join the results. That is easy to get slightly wrong, and it belongs next to the methods it works around.

I want three additional methods, one per list operation: GetForecastsInBatchesAsync, GetDataSamplesInBatchesAsync and SaveDataSamplesInBatchesAsync. Each takes maxTimeSeriesPerRequest. I prefer separate names to more overloads for two reasons. The save variant has to return a different type, and a further integer parameter among the existing overloads would make calls harder to read. It also leaves overload resolution for today's calls alone, because no existing method name gains a candidate.

The obvious alternative is to batch silently inside the existing list methods with a fixed limit. I reject that. It would change how many requests a current caller causes, and for saves it would turn one request into several without the caller agreeing to it. It would also need a number that I have no basis for choosing. The caller knows the interval, the resolution and the number of series, so the caller should set the limit.

The slicing itself is identical for all three, so it goes into one private helper, RequestInBatchesAsync, which is generic over the item and the result of one request. It takes the list, the limit, a delegate that performs one request and the cancellation token, and returns one result per request. The public methods only differ in what they send and how they present the outcome.

With five series A to E and a limit of 2, today's forecast list method makes one manager call with all five. The new method starts at offset 0 and sends A and B, then C and D at offset 2, then E alone at offset 4, because Math.Min(2, 5 - 4) is 1. The offset then reaches 5 and the loop stops. The three partial lists are flattened in that order, so the caller sees the entries for A, B, C, D and E, provided the manager answers in request order.

That ordering assumption is already built into this class. The single-series sample method sends one series and returns timeSeriesDataSamples[0].Forecast, so it relies on position. Joining the partial results in request order keeps the same reliance and adds no new one. I don't try to match results to series by identity.

An empty list needs a decision. Today it goes to the manager as it is, and the manager decides what comes back. A plain while loop would never call the manager and would return an empty result, which could differ. I use a do/while loop, so an empty input still causes exactly one request with an empty list. With a limit of 2 and no series, the count is 0, the offset stays 0, the condition 0 < 0 is false and the loop ends after that one pass.

A limit of zero or less makes no sense and, with a non-empty list, would keep the loop from ever advancing. The helper rejects it with an ArgumentOutOfRangeException before the first request. Since the helper is asynchronous, the error arrives through the returned task, which is what awaiting callers expect. A limit larger than the list, say 100 for five series, simply gives one request with all five.

For the reads I also check the whole list for null entries up front, using the same ContractReboot condition that the existing sample list method has. Without it, a null in the last slice would only surface after the earlier requests had already run. For saves I leave the entries to the manager, as the existing save method does in the lines at hand, and its only checks there are on the manager and the list itself.

Saving is where batching has a real cost. When the third of three requests fails, the first two have already been carried out, and the exception gives the caller no results for them. I can't hide that, so the documentation of the save method says it plainly. I also don't merge the SavedForecastDataSamplesResult objects. I would have to guess how to combine them, so the method returns them as a list, one per request in request order. Reads have a milder version of the same issue, since data can change between two requests, and their remarks mention it.

Requests run one after another, each awaited with ConfigureAwait(false) like the other awaits in this class. Running them concurrently would finish sooner, but it would put the full load back on the system at once, which is the thing a cap is meant to avoid. The token is passed to each request and also checked before each one, so a cancellation between two slices stops the rest even if the manager is slow to look at it.

The data container is an optional parameter on the new methods and is handed unchanged to every request. With a null container, each request leaves the choice to the system, as the existing calls do. Whether that implicit choice is the same for every slice depends on the manager; it probably is, but it still has to be checked, above all for saves. A caller who needs certainty can pass the container explicitly. The slices are filled by index and not with Skip and Take, so a long list is not walked again from the start for every slice.

Tests should use a fake manager that records the lists it receives. Five series with a limit of 2 should give slices of two, two and one and a flat result in input order. A limit above the count and an empty list should each give exactly one request. A limit of 0 should fail with no request made. A token cancelled during the first request should prevent the second. For saves, a failure in the second request should surface with the first request already made, and a complete run should return as many results as requests. I also add short remarks to the class and to the three list methods, so that someone who meets the single-request behaviour finds the alternative.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Provides extension methods for the <see cref="ITimeSeriesForecastDataManager"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// Methods which accept a list of time series pass the whole list to the manager in a single request.
+	/// The "InBatches" variants split the list and issue several smaller requests, one after another.
+	/// </remarks>
 	public static class TimeSeriesForecastDataManagerExtensions
 	{
 		#region GetForecasts
@@ -58,6 +62,9 @@
 		/// <param name="query">An object describing the period and other aspects of the query.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>The time series forecasts.</returns>
+		/// <remarks>
+		/// All time series are requested at once. Use <see cref="GetForecastsInBatchesAsync"/> to limit the size of a request.
+		/// </remarks>
 		public static Task<IReadOnlyList<TimeSeriesForecasts>> GetForecastsAsync (this ITimeSeriesForecastDataManager manager, IReadOnlyList<TimeSeriesBase> timeSeries, ForecastIntervalQuery query, CancellationToken cancellationToken = default)
 		{
 			ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
@@ -66,6 +73,30 @@
 			return manager.GetForecastsAsync(timeSeries, query, null, cancellationToken);
 		}
 
+		/// <summary>
+		/// Requests forecasts for the specified time series in several consecutive requests of limited size.
+		/// </summary>
+		/// <param name="manager">The target manager.</param>
+		/// <param name="timeSeries">The time series to retrieve forecasts for.</param>
+		/// <param name="query">An object describing the period and other aspects of the query.</param>
+		/// <param name="maxTimeSeriesPerRequest">The maximum number of time series in a single request, at least 1.</param>
+		/// <param name="dataContainer">The data container, if specified forecasts are only retrieved from that container. Otherwise the system will retrieve and use a container implicitly.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The forecasts of all requests, in the order of the requests.</returns>
+		/// <remarks>
+		/// Data which is modified between two requests may be reflected in the later one only.
+		/// </remarks>
+		public static async Task<IReadOnlyList<TimeSeriesForecasts>> GetForecastsInBatchesAsync (this ITimeSeriesForecastDataManager manager, IReadOnlyList<TimeSeriesBase> timeSeries, ForecastIntervalQuery query, int maxTimeSeriesPerRequest, TimeSeriesDataContainer dataContainer = null, CancellationToken cancellationToken = default)
+		{
+			ValidationHelper.IsNotNull(manager, nameof(manager));
+			ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
+			ContractReboot.Requires<ArgumentException>(ContractReboot.ForAll(timeSeries, ts => ts != null), null);
+			ValidationHelper.IsNotNull(query, nameof(query));
+
+			var batches = await RequestInBatchesAsync(timeSeries, maxTimeSeriesPerRequest, batch => manager.GetForecastsAsync(batch, query, dataContainer, cancellationToken), cancellationToken).ConfigureAwait(false);
+			return batches.SelectMany(forecasts => forecasts).ToList();
+		}
+
 		#endregion
 
 		#region GetDataSamples
@@ -78,6 +109,9 @@
 		/// <param name="query">An object describing the period and other aspects of the query.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>The time series data samples.</returns>
+		/// <remarks>
+		/// All time series are requested at once. Use <see cref="GetDataSamplesInBatchesAsync{TValue}"/> to limit the size of a request.
+		/// </remarks>
 		public static Task<IReadOnlyList<TimeSeriesForecastDataSamples<TValue>>> GetDataSamplesAsync<TValue> (this ITimeSeriesForecastDataManager manager, IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, TimeSeriesForecastDataIntervalQuery query, CancellationToken cancellationToken = default)
 		{
 			ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
@@ -121,6 +155,30 @@
 
 			var timeSeriesDataSamples = await manager.GetDataSamplesAsync(new[] { timeSeries }, query, dataContainer, cancellationToken).ConfigureAwait(false);
 			return timeSeriesDataSamples[0].Forecast;
+		}
+
+		/// <summary>
+		/// Requests forecast data samples for the specified time series in several consecutive requests of limited size.
+		/// </summary>
+		/// <param name="manager">A data manager instance.</param>
+		/// <param name="timeSeries">The time series to retrieve data samples for.</param>
+		/// <param name="query">An object describing the period and other aspects of the query.</param>
+		/// <param name="maxTimeSeriesPerRequest">The maximum number of time series in a single request, at least 1.</param>
+		/// <param name="dataContainer">The data container, if specified forecasts are only retrieved from that container. Otherwise the system will retrieve and use a container implicitly.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The data samples of all requests, in the order of the requests.</returns>
+		/// <remarks>
+		/// Data which is modified between two requests may be reflected in the later one only.
+		/// </remarks>
+		public static async Task<IReadOnlyList<TimeSeriesForecastDataSamples<TValue>>> GetDataSamplesInBatchesAsync<TValue> (this ITimeSeriesForecastDataManager manager, IReadOnlyList<TimeSeriesBase<TValue>> timeSeries, TimeSeriesForecastDataIntervalQuery query, int maxTimeSeriesPerRequest, TimeSeriesDataContainer dataContainer = null, CancellationToken cancellationToken = default)
+		{
+			ValidationHelper.IsNotNull(manager, nameof(manager));
+			ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
+			ContractReboot.Requires<ArgumentException>(ContractReboot.ForAll(timeSeries, ts => ts != null), null);
+			ValidationHelper.IsNotNull(query, nameof(query));
+
+			var batches = await RequestInBatchesAsync(timeSeries, maxTimeSeriesPerRequest, batch => manager.GetDataSamplesAsync(batch, query, dataContainer, cancellationToken), cancellationToken).ConfigureAwait(false);
+			return batches.SelectMany(dataSamples => dataSamples).ToList();
 		}
 
 		#endregion
@@ -168,12 +226,67 @@
 		/// <param name="timeSeriesDataSamples">The samples sets to save per time series.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A collection of valued data samples per time seires, which reflect the state of the saved values.</returns>
+		/// <remarks>
+		/// All sample sets are saved with one request. Use <see cref="SaveDataSamplesInBatchesAsync{TValue}"/> to limit the size of a request.
+		/// </remarks>
 		public static Task<SavedForecastDataSamplesResult<TValue>> SaveDataSamplesAsync<TValue> (this ITimeSeriesForecastDataManager manager, IReadOnlyList<TimeSeriesForecastDataSamples<TValue>> timeSeriesDataSamples, CancellationToken cancellationToken = default)
 		{
 			ValidationHelper.IsNotNull(manager, nameof(manager));
 			ValidationHelper.IsNotNull(timeSeriesDataSamples, nameof(timeSeriesDataSamples));
 
 			return manager.SaveDataSamplesAsync(timeSeriesDataSamples, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Saves data samples of the specified time series in several consecutive requests of limited size.
+		/// </summary>
+		/// <param name="manager">The target manager.</param>
+		/// <param name="timeSeriesDataSamples">The samples sets to save per time series.</param>
+		/// <param name="maxTimeSeriesPerRequest">The maximum number of sample sets in a single request, at least 1.</param>
+		/// <param name="dataContainer">The data container where the samples will be stored. If not specified, the system will choose a container implicitly.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The result of each request, in the order of the requests.</returns>
+		/// <remarks>
+		/// The requests are independent of each other. If one of them fails or the operation is cancelled, the preceding requests are not reverted.
+		/// </remarks>
+		public static Task<IReadOnlyList<SavedForecastDataSamplesResult<TValue>>> SaveDataSamplesInBatchesAsync<TValue> (this ITimeSeriesForecastDataManager manager, IReadOnlyList<TimeSeriesForecastDataSamples<TValue>> timeSeriesDataSamples, int maxTimeSeriesPerRequest, TimeSeriesDataContainer dataContainer = null, CancellationToken cancellationToken = default)
+		{
+			ValidationHelper.IsNotNull(manager, nameof(manager));
+			ValidationHelper.IsNotNull(timeSeriesDataSamples, nameof(timeSeriesDataSamples));
+
+			return RequestInBatchesAsync(timeSeriesDataSamples, maxTimeSeriesPerRequest, batch => manager.SaveDataSamplesAsync(batch, dataContainer, cancellationToken), cancellationToken);
+		}
+
+		#endregion
+
+		#region Batching
+
+		/// <summary>
+		/// Splits the items into batches and issues one request per batch, one after another.
+		/// An empty list results in a single request with an empty batch.
+		/// </summary>
+		private static async Task<IReadOnlyList<TResult>> RequestInBatchesAsync<TItem, TResult> (IReadOnlyList<TItem> items, int maxTimeSeriesPerRequest, Func<IReadOnlyList<TItem>, Task<TResult>> request, CancellationToken cancellationToken)
+		{
+			if (maxTimeSeriesPerRequest < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxTimeSeriesPerRequest), maxTimeSeriesPerRequest, "A request must allow at least one time series.");
+
+			var results = new List<TResult>();
+			var offset = 0;
+			do
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var count = Math.Min(maxTimeSeriesPerRequest, items.Count - offset);
+				var batch = new List<TItem>(count);
+				for (var i = 0; i < count; i++)
+					batch.Add(items[offset + i]);
+
+				results.Add(await request(batch).ConfigureAwait(false));
+				offset += count;
+			}
+			while (offset < items.Count);
+
+			return results;
 		}
 
 		#endregion
